The 3D tool window sizes itself by hand in every button handler. Each handler hides the panels, shows its own, and repeats a height sum ending in 38. Only the copy panel is moved under the menu row. The base and grid panels rely on wherever the designer put them, so the form height and the panel positions can drift apart whenever the designer layout changes. I want one consistent rule: the chosen panels always sit stacked directly under the menu row, in a fixed order, and the window is exactly tall enough for them.

Every click handler in the window follows the same pattern. It calls Init to hide the four option panels, sets Visible on the panels it wants, and assigns this.Height from a sum. The sum is pnl_menu.Height plus the heights of the shown panels plus the literal 38. That pattern appears in Menu3D_Load, btn_grid_set_Click, btn_fabric_Click, btn_copy_set_Click, btn_undo_Click and btn_file_Click, each with its own copy of the arithmetic.

The height sum assumes the shown panels are packed one after another directly under the menu row, but only btn_copy_set_Click makes that true. It moves pnl_copy to (0, pnl_menu.Height) because the designer puts it at y 267, which would be outside the reduced form. pnl_base and pnl_grid are never positioned in code. The load comment works out 28 + 76 + 115 + 38 = 257, which only fits if pnl_base probably starts at 28 and pnl_grid probably starts right after it at 104. Nothing here enforces that. If someone resizes pnl_base in the designer without moving pnl_grid, the height changes while the grid stays put, and it ends up clipped or separated by a gap. The height and the positions are two facts kept in step by hand.

The cure is one helper that owns both facts. I want a ShowPanels method that takes the panels as params Panel[]. It calls Init, starts a running top at pnl_menu.Height, and for each panel in order sets its Location to (0, top), makes it visible and adds its height to top. It then sets this.Height to top plus the frame allowance. Position and height come from the same loop, so they cannot disagree. Order is the argument order, so the load and grid handlers pass pnl_base then pnl_grid, matching the order their sums already use.

The literal 38 is the height the title bar and borders take beyond the client panels. With one use site left, I give it a named constant next to the helper so the meaning is stated once. I keep the value 38, so no resulting height changes for any button.

I considered a smaller step that only factors out the height arithmetic and leaves positioning as it is. That would remove the repetition but keep the real weakness: the height formula would still assume a stacking that only the copy handler performs. I also considered keeping an array of all option panels and hiding them in a loop. But Init already lists the four panels explicitly, works, and is still the right thing for ShowPanels to call first, so I leave it untouched. I also leave the window-toggle logic for Fabric3D and FileManager alone. Those handlers now just call ShowPanels with no arguments before toggling, which hides every option panel and shrinks the form to the menu row plus 38, exactly as they do today. btn_undo_Click becomes the same single call.

Here are two concrete cases. On load with the designer sizes, the current code yields 28 + 76 + 115 + 38 = 257 and leaves pnl_base and pnl_grid wherever the designer put them. The new code yields a final top of 28 + 76 + 115 = 219 and a Height of 219 + 38 = 257. It also places pnl_base at (0, 28) and pnl_grid at (0, 104). For the copy button the height stays pnl_menu.Height + pnl_copy.Height + 38, and pnl_copy lands at (0, 28) as before. The only visible difference is that base and grid are now pinned to the positions the height already assumed.

A few edge cases need thought. Calling ShowPanels with no panels is valid: the loop does nothing and Height becomes pnl_menu.Height + 38, which is what the fabric, undo and file handlers need. Panel.Height does not depend on Visible, so reading it while the panel is being shown is safe. Moving a panel that is hidden again later is harmless, because Init hides it before any other panel can occupy the same spot. pnl_copy used to stay at y 28 after its first move. Now every panel is repositioned each time it is shown, so overlap between stacked panels cannot build up. The x coordinate is 0, as the copy handler already uses. base and grid probably sit at x 0 in the designer as well, but that still has to be checked. If either panel were docked, setting Location would have no effect. The copy panel's existing move suggests these panels are not docked, though that is an inference.

The header comment describes each handler as calling Init, showing its panels and setting Height to the heights plus 38. That is no longer literally how the handlers are written, so I reword it to describe ShowPanels. The copy handler's comment about the designer's y 267 stays, reworded to say the helper now does the move. The load comment with the 257 figure is still correct and stays next to the call.

Nothing outside the class needs to change. The main form still builds the window with new Menu3D(). Tests still find it through Application.OpenForms or by type name. Every handler keeps its name and signature, and System.Windows.Forms is already imported for Panel and System.Drawing for Point, so no new imports are needed.

A test should pin down the layout invariants, not just the final number. After load, pnl_base.Top should equal pnl_menu.Height and pnl_grid.Top should equal pnl_base.Bottom. Height should equal pnl_menu.Height + pnl_base.Height + pnl_grid.Height + 38, with pnl_copy and pnl_angle hidden. After the copy button, only pnl_copy should be visible, at pnl_menu.Height. After the undo button, no option panel should be visible and Height should be pnl_menu.Height + 38. A further check should resize pnl_base before clicking the grid button and confirm that pnl_grid follows it down and the height still matches. That case is exactly what the hand-written sums could not guarantee.

@@ -1,7 +1,8 @@
 /*
  * A tool window whose top button row picks which option panels are shown and sizes the form to fit
- * them, and which also opens and closes two separate windows. Each handler first calls Init, then
- * shows its own panels and sets Height to the shown panels' heights plus 38.
+ * them, and which also opens and closes two separate windows. Each handler passes its panels to
+ * ShowPanels, which hides the rest, stacks the given ones in order right under the menu row and
+ * sets Height to the menu and shown panels' heights plus 38.
  */
 using System;
 using System.Drawing;
@@ -30,27 +31,41 @@
             pnl_copy.Visible = false;
             pnl_angle.Visible = false;
         }
+
+        // Height taken by the title bar and borders on top of the client panels.
+        private const int FrameHeight = 38;
+
+        /// <summary>
+        /// Hides all option panels, then shows the given ones stacked in order right under the
+        /// menu row and sets Height to fit exactly them. With no panels only the menu row remains.
+        /// </summary>
+        private void ShowPanels(params Panel[] panels)
+        {
+            Init();
+            int top = pnl_menu.Height;
+            foreach (Panel panel in panels)
+            {
+                panel.Location = new Point(0, top);
+                panel.Visible = true;
+                top += panel.Height;
+            }
+            this.Height = top + FrameHeight;
+        }
+
         private void Menu3D_Load(object sender, EventArgs e)
         {
-            Init();
-            pnl_base.Visible = true;
-            pnl_grid.Visible = true;
             // With designer sizes this gives 28 + 76 + 115 + 38 = 257.
-            this.Height = pnl_menu.Height + pnl_base.Height + pnl_grid.Height + 38;
+            ShowPanels(pnl_base, pnl_grid);
         }
 
         private void btn_grid_set_Click(object sender, EventArgs e)
         {
-            Init();
-            pnl_base.Visible = true;
-            pnl_grid.Visible = true;
-            this.Height = pnl_menu.Height + pnl_base.Height + pnl_grid.Height + 38;
+            ShowPanels(pnl_base, pnl_grid);
         }
 
         private void btn_fabric_Click(object sender, EventArgs e)
         {
-            Init();
-            this.Height = pnl_menu.Height + 38;
+            ShowPanels();
             // A null field or a closed window opens a new window; otherwise the window is closed
             // and the field cleared.
             if(fabric3D==null || fabric3D.IsDisposed)
@@ -67,24 +82,19 @@
 
         private void btn_copy_set_Click(object sender, EventArgs e)
         {
-            Init();
-            pnl_copy.Visible = true;
-            // The designer places this panel at y 267; it is moved right under the menu to fit
-            // inside the reduced height.
-            pnl_copy.Location = new Point(0, pnl_menu.Height);
-            this.Height = pnl_menu.Height + pnl_copy.Height + 38;
+            // The designer places this panel at y 267; ShowPanels moves it right under the menu
+            // so it fits inside the reduced height.
+            ShowPanels(pnl_copy);
         }
 
         private void btn_undo_Click(object sender, EventArgs e)
         {
-            Init();
-            this.Height = pnl_menu.Height + 38;
+            ShowPanels();
         }
 
         private void btn_file_Click(object sender, EventArgs e)
         {
-            Init();
-            this.Height = pnl_menu.Height + 38;
+            ShowPanels();
             // Unlike the fabric toggle, this tests Visible rather than IsDisposed.
             if(fileManager==null || !fileManager.Visible)
             {
